Saving measuring settings as defaults loses values without warning. `WriteDefaults` skips any configuration option that holds no value yet, but still reports whatever the configuration returns for persisting. The next `ReadDefaults` then puts a built-in fallback where the user's choice should be. Loading has a related weakness: if one stored value has the wrong type, the exception arrives after some line or fill properties have already changed.

All eight line and fill settings should be saved whether or not their options already hold a value. A failed load should still throw, but leave the properties untouched. Existing option names, value types and fallbacks must stay.

`ReadDefaults` and `WriteDefaults` are meant to be two halves of a round trip: what a user saves as the measuring defaults should be what comes back later. They cover the same eight options, four for the line and four for the fill. Reading the two methods together, I find two ways in which that round trip breaks, and both come from how each option is handled individually.

The first is in `WriteDefaults`. It fetches each option with `category.Options[..., true]`, checks that the option is not null, and then checks that `co.Value` is not null before assigning. The second check means that an option without a value never receives one. The `true` argument probably asks the collection to create a missing option. If so, the options most in need of a value are exactly the ones that are skipped, because a newly created option most likely starts out empty.

`ReadDefaults` makes this worse. It distinguishes an absent option, which leaves the property alone, from an option whose value is null, which resets the property to a fallback. An option that was skipped during saving falls into the second case when it is read again. The user's setting is therefore not merely unsaved; loading actively replaces it. Meanwhile `WriteDefaults` returns the result of `PersistChanges()`, which can be true even though values were passed over.

A concrete case is a line width of 2.0f with a width option that exists but holds null. Today `WriteDefaults` leaves that option at null, and a later `ReadDefaults` sets `lineProps.Width` to 0.25f. With the inner check gone, the option receives a boxed 2.0f and the same read returns 2.0f. An option that already holds, say, 0.5f is overwritten with 2.0f both today and afterwards, so the case that works now does not change.

The second break is in `ReadDefaults`. Each option is read, cast and assigned before the next one is looked at. The casts are unboxing casts, so a stored value of another type throws an `InvalidCastException`. By then every earlier property has already been changed. The caller gets an exception together with an object that mixes loaded settings with previous ones, and nothing tells it which is which.

Suppose the line colour option holds red and the width option holds a boxed double of 0.5, while the instance currently has a blue line. Today `LineColor` becomes red, and then the cast to `float` throws. Afterwards the instance has a red line with its old width. If all the casts run before the first assignment, the same exception still reaches the caller, but the line stays blue and nothing else has moved.

This matters because these objects are not always short-lived. The application registers a `MeasuringProperties` instance as a base properties object, and the measuring command looks up such an object when it needs settings. If a load fails halfway on an instance like that, the mixture probably ends up in the next marker the user draws.

For reading, I split the method into two phases. The first collects eight nullable locals, and the second assigns only those that have a value. A nullable suits this well because there are three outcomes to express: an absent option gives null, an option with a null value gives the fallback, and any other option gives the stored value. The value types involved are colours, style enumerations and a `float`, so a small generic helper constrained to `struct` can serve all of them.

I considered starting the locals from the current properties and assigning all eight unconditionally at the end. That is shorter, but it calls setters for options that are absent, which the present code avoids. I would rather not depend on those setters being harmless when they receive an unchanged value. With the nullable form, an absent option still leaves its property entirely alone.

I also considered making the load more forgiving, either by skipping a value of the wrong type or by converting a double to a `float`. Skipping would hide a damaged configuration behind settings that look fine, and converting would widen the set of accepted values, which nobody needs for this problem. Keeping the direct cast in the helper means the same stored values are accepted and the same type of exception is thrown. Only the state left behind after a failure differs.

For writing, one helper fetches the option with the same `true` argument and assigns the value if the option is not null. I keep that outer null check, since I have not confirmed that the collection always returns an option. The return value also stays as it is: the result of `PersistChanges()` when there is a category. Turning a missing option into a false result would be a separate decision, because it could make a dialog report failures where it reports none today.

The stored data keeps its shape. The option names are the same in both directions, and the values are still the boxed property values, so settings saved earlier still load. The fallbacks also stay as they are: black and solid for the line, single for the pen, 0.25f for the width, and `FillStyle.None` with black, white and a backward diagonal hatch for the fill. They are simply needed less often once saving fills in every option it can get.

Several comments need to follow the behaviour. The remark in `WriteDefaults` that only options with a non-null value are overwritten becomes false. The summaries of both methods are also misleading: one speaks of reading "to" the default configuration, and the other of "distribute properties". I will correct those, mention the cast exception where a caller would look for it, and bring the overview at the top into line. The explanation of absent and null options in `ReadDefaults` remains correct and can stay.

Tests should pin down the round trip first. Starting with options that hold null, write eight settings that all differ from the fallbacks, read them into a second instance and compare every one. A second test should give the last option, the hatch style, a value of the wrong type, expect an `InvalidCastException`, and check that none of the other seven properties moved. Two smaller tests should confirm that an absent option keeps the current value and that an option with a null value still yields its fallback. One limit remains: if a property setter itself throws during the assignment phase, earlier assignments stand, but the type mismatches that cause today's partial loads are all caught before that point.

@@ -3,7 +3,9 @@
  * flag. The copy constructor, which Clone uses, allocates fresh line and fill objects before
  * copying. GetObjectData and the serialization constructor use the same three keys, so those two
  * must change together. For dialogs, it adds a MeasuringPropertyPage bound to this instance. It
- * also reads and writes the same eight line and fill options to a configuration category.
+ * also reads and writes the same eight line and fill options to a configuration category. A stored
+ * value of the wrong type makes reading throw before any property changes, and writing also fills
+ * options that hold no value yet.
  * BMeasuring keeps a clone of an instance in its property list.
  */
 namespace Torvolio.CyCore.Measuring
@@ -146,10 +148,14 @@
 
 
 		/// <summary>
-		/// Method for reading properties to default configuration.
+		/// Method for reading the line and fill properties from the default configuration. All
+		/// options are read before the first property is changed.
 		/// </summary>
 		/// <param name="eventArgs">Event argument with configuration category to read from.</param>
 		/// <returns>True, if properties could be read.</returns>
+		/// <exception cref="InvalidCastException">
+		/// A stored value has the wrong type. The properties keep their previous values.
+		/// </exception>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			// Returns true whenever a category exists. An option that is absent leaves its value
@@ -161,38 +167,37 @@
 			{
 				success = true;
 
-				CyConfigOption co = category.Options[A.PP.L(17050)];
-				if (co != null)
-					lineProps.LineColor = co.Value != null ? (System.Drawing.Color)co.Value : System.Drawing.Color.Black;
-
-				co = category.Options[A.PP.L(17194)];
-				if (co != null)
-					lineProps.LineStyle = co.Value != null ? (LineStyle)co.Value : LineStyle.Solid;
-
-				co = category.Options[A.PP.L(17088)];
-				if (co != null)
-					lineProps.PenStyle = co.Value != null ? (PenStyle)co.Value : PenStyle.Single;
-
-				co = category.Options[A.PP.L(17105)];
-				// The stored value must be a boxed float, or this cast throws.
-				if (co != null)
-					lineProps.Width = co.Value != null ? (float)co.Value : 0.25f;
-
-				co = category.Options[A.PP.L(17116)];
-				if (co != null)
-					fillProps.FillStyle = co.Value != null ? (FillStyle)co.Value : FillStyle.None;
-
-				co = category.Options[A.PP.L(17135)];
-				if (co != null)
-					fillProps.FillColor = co.Value != null ? (System.Drawing.Color)co.Value : System.Drawing.Color.Black;
-
-				co = category.Options[A.PP.L(17154)];
-				if (co != null)
-					fillProps.BackColor = co.Value != null ? (System.Drawing.Color)co.Value : System.Drawing.Color.White;
-
-				co = category.Options[A.PP.L(17173)];
-				if (co != null)
-					fillProps.HatchStyle = co.Value != null ? (System.Drawing.Drawing2D.HatchStyle)co.Value : System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal;
+				// Everything is read first, so a stored value of the wrong type throws here, before
+				// any property has been changed.
+				System.Drawing.Color? lineColor = ReadOption(category, A.PP.L(17050), System.Drawing.Color.Black);
+				LineStyle? lineStyle = ReadOption(category, A.PP.L(17194), LineStyle.Solid);
+				PenStyle? penStyle = ReadOption(category, A.PP.L(17088), PenStyle.Single);
+				// The stored value must be a boxed float, or reading it throws.
+				float? width = ReadOption(category, A.PP.L(17105), 0.25f);
+
+				FillStyle? fillStyle = ReadOption(category, A.PP.L(17116), FillStyle.None);
+				System.Drawing.Color? fillColor = ReadOption(category, A.PP.L(17135), System.Drawing.Color.Black);
+				System.Drawing.Color? backColor = ReadOption(category, A.PP.L(17154), System.Drawing.Color.White);
+				System.Drawing.Drawing2D.HatchStyle? hatchStyle = ReadOption(category, A.PP.L(17173), System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal);
+
+				// Absent options are null here and leave their property alone.
+				if (lineColor.HasValue)
+					lineProps.LineColor = lineColor.Value;
+				if (lineStyle.HasValue)
+					lineProps.LineStyle = lineStyle.Value;
+				if (penStyle.HasValue)
+					lineProps.PenStyle = penStyle.Value;
+				if (width.HasValue)
+					lineProps.Width = width.Value;
+
+				if (fillStyle.HasValue)
+					fillProps.FillStyle = fillStyle.Value;
+				if (fillColor.HasValue)
+					fillProps.FillColor = fillColor.Value;
+				if (backColor.HasValue)
+					fillProps.BackColor = backColor.Value;
+				if (hatchStyle.HasValue)
+					fillProps.HatchStyle = hatchStyle.Value;
 			}
 
 			return success;
@@ -200,68 +205,46 @@
 		} // ReadDefaults
 
 		/// <summary>
-		/// Method for writing distribute properties.
+		/// Reads one option of a configuration category without changing any property.
+		/// </summary>
+		/// <param name="category">Category to read from.</param>
+		/// <param name="optionName">Name of the option.</param>
+		/// <param name="fallback">Result for an option that exists but holds no value.</param>
+		/// <returns>The stored value or the fallback; null, if the option is absent.</returns>
+		private static T? ReadOption<T>(CyConfigCategory category, string optionName, T fallback)
+			where T : struct
+		{
+			CyConfigOption co = category.Options[optionName];
+			if (co == null)
+				return null;
+
+			return co.Value != null ? (T)co.Value : fallback;
+		} // ReadOption
+
+		/// <summary>
+		/// Method for writing the line and fill properties to the default configuration.
 		/// </summary>
 		/// <param name="eventArgs">Event argument with category where data will be written to.</param>
 		/// <returns>True, if properties could be written.</returns>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
-			// Only options that already hold a non-null value are overwritten; the rest are left
-			// as they are.
+			// Every option is written, also one that holds no value yet. ReadDefaults would
+			// otherwise replace the setting with its fallback.
 			bool success = true;
 			CyConfigCategory category = eventArgs.ConfigCategory;
 
 			if (category != null)
 			{
-				CyConfigOption co = category.Options[A.PP.L(17050), true];
-				if (co != null)
-				{
-					if (co.Value != null)
-						co.Value = lineProps.LineColor;
-				}
-				co = category.Options[A.PP.L(17194), true];
-				if (co != null)
-				{
-					if (co.Value != null)
-						co.Value = lineProps.LineStyle;
-				}
-				co = category.Options[A.PP.L(17088), true];
-				if (co != null)
-				{
-					if (co.Value != null)
-						co.Value = lineProps.PenStyle;
-				}
-				co = category.Options[A.PP.L(17105), true];
-				if (co != null)
-				{
-					if (co.Value != null)
-						co.Value = lineProps.Width;
-				}
-
-				co = category.Options[A.PP.L(17116), true];
-				if (co != null)
-				{
-					if (co.Value != null)
-						co.Value = fillProps.FillStyle;
-				}
-				co = category.Options[A.PP.L(17135), true];
-				if (co != null)
-				{
-					if (co.Value != null)
-						co.Value = fillProps.FillColor;
-				}
-				co = category.Options[A.PP.L(17154), true];
-				if (co != null)
-				{
-					if (co.Value != null)
-						co.Value = fillProps.BackColor;
-				}
-				co = category.Options[A.PP.L(17173), true];
-				if (co != null)
-				{
-					if (co.Value != null)
-						co.Value = fillProps.HatchStyle;
-				}
+				WriteOption(category, A.PP.L(17050), lineProps.LineColor);
+				WriteOption(category, A.PP.L(17194), lineProps.LineStyle);
+				WriteOption(category, A.PP.L(17088), lineProps.PenStyle);
+				WriteOption(category, A.PP.L(17105), lineProps.Width);
+
+				WriteOption(category, A.PP.L(17116), fillProps.FillStyle);
+				WriteOption(category, A.PP.L(17135), fillProps.FillColor);
+				WriteOption(category, A.PP.L(17154), fillProps.BackColor);
+				WriteOption(category, A.PP.L(17173), fillProps.HatchStyle);
+
 				// The result is whether the configuration accepted the persisted changes; a null
 				// category returns false.
 				success = category.Configuration.PersistChanges();
@@ -271,6 +254,20 @@
 
 			return success;
 		} // WriteDefaults
+
+		/// <summary>
+		/// Writes one option of a configuration category, whether or not it already holds a value.
+		/// The change is not persisted here.
+		/// </summary>
+		/// <param name="category">Category to write to.</param>
+		/// <param name="optionName">Name of the option.</param>
+		/// <param name="value">Value to store; ReadOption expects the same type back.</param>
+		private static void WriteOption(CyConfigCategory category, string optionName, object value)
+		{
+			CyConfigOption co = category.Options[optionName, true];
+			if (co != null)
+				co.Value = value;
+		} // WriteOption
 
 		public override object Clone()
 		{
